The room creator tests leave gaps where a broken building could pass. Creating rooms returns the building to the caller as well as writing it to the file, but only the file is checked. After floors are added or removed, at most the first outer wall of the top floor is looked at, and copying a single floor is tried only with a rectangle and only by its levels. Please have every floor checked in full after creation, growing and shrinking, with closed outer walls, and cover the single-floor case for all four walled outlines. No existing check may be lost.

The theory over the outlines is the most thorough test of a created building. It reads the file back and checks for both floors the number, the level, the floor flag, the wall count, the area, the volume and the height span of the walls of type 1. Its own comment admits the limit: `CreateRooms` also fills `created` through `ref`, and the test never looks at that object. If the file were right and the returned header wrong, the test would pass.

That matters because the returned header is what the floor-changing tests go on to work with: they pass `header` by `ref` to `CreateRooms` and then hand it to `ModifyRooms`. A wrong level or a missing wall in that object would surface there, if at all, as a puzzling failure in a different test.

The second gap is in those floor-changing tests. After growing to five floors, the geometry check at that point is the lowest Z of `Wall[2]` on the last floor, expected at 12. After shrinking to two, it is the same wall of the kept top floor, expected at 3. The walls of the floors in between are not examined there, although the inserted floors are exactly the ones that are newly made.

The third gap is the single-floor case. It creates one rectangle, grows it to three floors and compares the `FOK` values with 0, 3 and 6. Nothing is said about walls, numbers, area or volume, and no other outline is tried.

A concrete case shows the weakness. Suppose the copies got the right `FOK` but their walls stayed where the source had them, from 0 to 3. The present single-floor test sees 0, 3, 6 and passes. With the full check, the second floor has index 1, so its type 1 walls must have a lowest Z of 3; the value found would be 0 and the test fails at once. The same check catches a copy that shares its wall objects with its source, because one wall cannot stand at two levels.

The remedy is to take the loop out of the theory and make it a shared check, `AssertStack`, which takes the header, the number of floors, the wall count and the area. The expectations are already written in general terms: floor `i` is numbered `i + 1`, stands at `3.0 * i`, and its volume is the area times 3. Those rules hold for any stack built from the `Exchange` input, so nothing about them is particular to two floors fresh from the file.

I could instead add a few more index-based assertions to each test, in the style of the `Wall[2]` line. That would repeat the same numbers in several places and still leave whichever floor nobody thought of. Comparing the returned header with the file field by field is another option, but it proves only that both agree, not that both are right. Running the same absolute expectations against each gives both answers.

Levels and counts still do not say that the outer walls form an outline. The header comment promises that wall rings are checked, but none of the places I am changing does so for the outlines in the theory or for modified floors. So I want a second check, `AssertRing`, which takes the walls from the third one on, since floor and ceiling come first, and requires each end to meet the next start, with the last wall wrapping round to the first.

Closing alone does not fix the sense of rotation, so the check also looks at how `Direction` changes from wall to wall. Reduced to the range from 0 up to 360, each change must be 90 or 270, and the 90s must outnumber the 270s by four. For a rectangle with directions 180, -90, 0, 90, the changes are -270, 90, 90 and 90, which all reduce to 90: four against none. Run the other way round, all four would be 270 and the balance would be minus four. An L outline has six outer walls and needs five against one, while U and T have eight and need six against two.

I round the change to six decimals before reducing it, so that a tiny rounding error in a direction does not decide the result. A wall that is really skewed still fails, because its change is neither 90 nor 270. I do not look at the `Next` link in this check: whether copied floors carry links of their own still has to be checked, and the outline is already pinned by points and directions.

`FreeForm` needs care. Its row expects no walls and zero area, so an empty ring would give a balance of 0 and fail the demand for four. The stack check handles it without trouble, as the count is 0 and the wall loop has nothing to visit. The theory therefore runs the ring check for every outline but that one, and the single-floor theory takes only the four outlines that have walls.

In the growing test the expected values are 6 walls and an area of 81, the same as the rectangle row of the theory, first with 5 floors and then with 2. The existing assertions there stay, including the ones on the identity of the top floor and on its first wall, because the shared check says nothing about which object sits where. In the single-floor test the direct comparison of the levels stays too, since it is the quickest to read when it fails.

The ring check runs on the header in memory and not on the one read back from the file. I know the wall count, levels and span survive the file, because the theory already asserts them there; whether `Direction` is stored is only probable, and this test need not settle it. That the copies keep area, volume and the floor flag is likewise probable rather than proven by the present lines, and if one of them does not, that is a finding about the creator and not a reason to weaken the check.

The helpers `Read` and `Exchange` must keep their signatures, because the plan tests in the other part of this class call both. I only add private helpers beside them and mention the new checks in the header comment, which today speaks of two helpers. What the tests should pin down afterwards is simple: whichever way a building comes about, every floor is complete, stands at its level and is closed.

@@ -3,8 +3,10 @@
  * drives it from a Windows Forms timer that reads its private controls by reflection, and then
  * checks the exchange.xml the wizard writes into a copied data folder. The other tests call
  * RoomCreator directly to check floor count, numbering, storey levels, outer wall rings and the
- * adding and removing of floors. All tests share two helpers: Read deserializes an exchange file,
- * and Exchange builds creator input for 9 m by 9 m floors of 3 m storey height.
+ * adding and removing of floors. The tests share two helpers: Read deserializes an exchange file,
+ * and Exchange builds creator input for 9 m by 9 m floors of 3 m storey height. Two checks go with
+ * them: AssertStack looks at every floor of a building made from that input, and AssertRing at the
+ * outer walls of one floor.
  */
 using System;
 using System.IO;
@@ -47,6 +49,60 @@
                 FormSelection = form, nFloors = nFloors, dDefLength = 9, dDefWidth = 9, dDefRoomHeight = 3,
                 WallName = "AW", GroundName = "FB", CeilingName = "DE"
             };
+        }
+
+        /// <summary>
+        /// Checks every floor of a building made from Exchange: numbered from 01, stacked in steps of 3 m, and each with
+        /// the walls, the area and the volume of its outline.
+        /// </summary>
+        static void AssertStack(AX3000Header header, int nFloors, int nWalls, double area)
+        {
+            Assert.Equal(nFloors, header.AX3000Room.Count);
+            for (int i = 0; i < nFloors; i++)
+            {
+                AX3000Room room = header.AX3000Room[i];
+                Assert.Equal((i + 1).ToString("00"), room.Roomdata.RoomNumber);
+                // Floor i sits at 3 * i, the storey height from Exchange; for example the second
+                // floor has FOK 3.
+                Assert.Equal(3.0 * i, room.Roomdata.FOK);
+                Assert.Equal(1, room.Roomdata.IsFloor);
+                Assert.Equal(nWalls, room.Wall.Count);                  // floor, ceiling and the outer walls
+                Assert.Equal(area, room.Roomdata.Area, 6);
+                Assert.Equal(area * 3, room.Roomdata.Volume, 6);
+                // Only the walls of type 1 are checked. For the second floor they must span Z from
+                // 3 to 6.
+                foreach (Wall w in room.Wall.Where(w => w.WFTType == 1))
+                {
+                    Assert.Equal(3.0 * i, w.Grafic.Min(g => g.Z));        // from the floor's level ...
+                    Assert.Equal(3.0 * i + 3, w.Grafic.Max(g => g.Z));    // ... up by the storey height
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that the outer walls of a floor, which follow floor and ceiling, close a ring of right angles that is
+        /// run through in the sense that lets them face outwards.
+        /// </summary>
+        static void AssertRing(AX3000Room room)
+        {
+            var outer = room.Wall.Skip(2).ToList();
+            int nConvex = 0, nReflex = 0;
+            for (int i = 0; i < outer.Count; i++)
+            {
+                Wall w = outer[i], next = outer[(i + 1) % outer.Count];
+                Assert.True(NetCommon.Drawer.DrawerPoint.IsSamePoint(w.End(), next.Start()));
+                // The change of direction at the corner, brought into the range from 0 to 360.
+                double turn = (Math.Round(next.Direction - w.Direction, 6) % 360 + 360) % 360;
+                if (turn == 90)
+                    nConvex++;
+                else
+                {
+                    Assert.Equal(270.0, turn);
+                    nReflex++;
+                }
+            }
+            // One full turn to the left; a ring run the other way round would give -4.
+            Assert.Equal(4, nConvex - nReflex);
         }
 
         /// <summary>
@@ -173,34 +229,18 @@
         [InlineData(RoomCreator.FormSelection.FreeForm, 0, 0.0)]
         public void CreateRoomsWritesTheFloorsOfEachOutline(RoomCreator.FormSelection form, int nWalls, double area)
         {
-            // CreateRooms both writes the file and fills created through ref; this test checks
-            // only what was written to the file.
+            // CreateRooms both writes the file and fills created through ref; both must hold the
+            // same complete building.
             string file = Path.Combine(Programs.TempFolder(), "exchange.xml");
             AX3000Header created = null;
 
             RoomCreator.CreateRooms(file, Exchange(form, 2), ref created);
 
-            AX3000Header header = Read(file);
-            Assert.Equal(2, header.AX3000Room.Count);
-            for (int i = 0; i < 2; i++)
-            {
-                AX3000Room room = header.AX3000Room[i];
-                Assert.Equal((i + 1).ToString("00"), room.Roomdata.RoomNumber);
-                // Floor i sits at 3 * i, the storey height from Exchange; for example the second
-                // floor has FOK 3.
-                Assert.Equal(3.0 * i, room.Roomdata.FOK);
-                Assert.Equal(1, room.Roomdata.IsFloor);
-                Assert.Equal(nWalls, room.Wall.Count);                  // floor, ceiling and the outer walls
-                Assert.Equal(area, room.Roomdata.Area, 6);
-                Assert.Equal(area * 3, room.Roomdata.Volume, 6);
-                // Only the walls of type 1 are checked. For the second floor they must span Z from
-                // 3 to 6.
-                foreach (Wall w in room.Wall.Where(w => w.WFTType == 1))
-                {
-                    Assert.Equal(3.0 * i, w.Grafic.Min(g => g.Z));        // from the floor's level ...
-                    Assert.Equal(3.0 * i + 3, w.Grafic.Max(g => g.Z));    // ... up by the storey height
-                }
-            }
+            AssertStack(Read(file), 2, nWalls, area);
+            AssertStack(created, 2, nWalls, area);
+            // FreeForm has no outer walls that could close a ring.
+            if (form != RoomCreator.FormSelection.FreeForm)
+                Assert.All(created.AX3000Room, r => AssertRing(r));
         }
 
         [Fact]
@@ -259,6 +299,9 @@
             // Wall[2] is the top floor's first outer wall, just after floor and ceiling; it must
             // have moved up with its floor.
             Assert.Equal(12.0, header.AX3000Room[4].Wall[2].Grafic.Min(g => g.Z));
+            // The inserted floors must be as complete as the ones they were made from.
+            AssertStack(header, 5, 6, 81.0);
+            Assert.All(header.AX3000Room, r => AssertRing(r));
 
             // Shrinking to two floors removes floors from below the top one, and the top one drops
             // to level 3.
@@ -267,19 +310,28 @@
             Assert.Equal(new[] { 0.0, 3 }, header.AX3000Room.Select(r => r.Roomdata.FOK));
             Assert.Same(top, header.AX3000Room[1]);
             Assert.Equal(3.0, top.Wall[2].Grafic.Min(g => g.Z));
+            AssertStack(header, 2, 6, 81.0);
+            Assert.All(header.AX3000Room, r => AssertRing(r));
             Assert.Equal(new[] { "01", "02" }, header.AX3000Room.Select(r => r.Roomdata.RoomNumber));
         }
 
-        [Fact]
-        public void ModifyRoomsStacksTheCopiesOfASingleFloorUpwards()
+        [Theory]
+        [InlineData(RoomCreator.FormSelection.Rechteckig, 6, 81.0)]
+        [InlineData(RoomCreator.FormSelection.Lformig, 8, 60.75)]
+        [InlineData(RoomCreator.FormSelection.Uformig, 10, 63.0)]
+        [InlineData(RoomCreator.FormSelection.Tformig, 10, 45.0)]
+        public void ModifyRoomsStacksTheCopiesOfASingleFloorUpwards(RoomCreator.FormSelection form, int nWalls, double area)
         {
             AX3000Header header = null;
-            RoomCreator.CreateRooms(Path.Combine(Programs.TempFolder(), "exchange.xml"), Exchange(RoomCreator.FormSelection.Rechteckig, 1), ref header);
+            RoomCreator.CreateRooms(Path.Combine(Programs.TempFolder(), "exchange.xml"), Exchange(form, 1), ref header);
 
             // With one floor as the only source, the copies are stacked above it at 3 and 6.
             RoomCreator.ModifyRooms(header, 3);
 
             Assert.Equal(new[] { 0.0, 3, 6 }, header.AX3000Room.Select(r => r.Roomdata.FOK));
+            // A copy sharing its walls with the source would have them at the wrong level here.
+            AssertStack(header, 3, nWalls, area);
+            Assert.All(header.AX3000Room, r => AssertRing(r));
         }
     }
 }
